The sort dialog ignores its model once it is open, except for the sort direction. If the model's list of offered types or its current sort type changes, the toggles keep showing the old state, and a new model leaves the previous model's toggles on screen. Please make the dialog follow these changes while it is open: show exactly the offered types and select the model's sort type when that changes, even over a user's pick. When only the offered types change, keep the user's choice if it is still offered, otherwise return to the model's sort type.

The gap is in the property-change switch in OnStart. It already recognises ShowSortTypes and SortType by name, but both cases do nothing except break. Only IsDescending leads to a call, SetIsDescending. So two of the three properties the dialog knows about are applied to the toggles when a model is bound and never again, and the summary above OnStart says as much.

This matters because of how the result is decided. The header comment says Sort closes with a new ItemSort only when the type or order differs from the model. If the model's SortType moves while the dialog still holds the old one, a user who touches nothing and presses Sort probably gets back the old type, as though they had picked it. The dialog turns its own staleness into a user decision.

Take a model that offers types with integer values 1, 2 and 3, with SortType at 2. Under the present lines SetBindingThis stores 2, and InitializeToggle shows the three toggles and switches on the second. If the model then changes SortType to 3, the switch breaks out and the dialog still holds 2. With the new lines that case calls SelectSortType with 3: toggle 3 goes on, toggles 1 and 2 go off, and SortType ends at 3.

The second example is the offered list. Start from the same model and let ShowSortTypes become 1 and 3. At present toggle 2 stays visible and selectable, although the model no longer offers it. Afterwards toggle 2 is hidden and switched off. If the user had chosen 3, it stays chosen. If they had chosen 2, the dialog goes back to whatever SortType the model holds, say 1, and toggle 1 comes on.

The tempting shortcut is to call SetBindingThis from both cases. I don't want that, because InitializeToggle subscribes to IsOnChanged each time it runs, so every model change would stack another handler on each toggle. The same thing already happens when the data context changes. SetBindingThis also only ever shows toggles and never hides one, so an offered list that shrinks would have no effect on screen. Finally, it would throw away the user's pick whenever the list changed, even if that pick were still valid.

So I separate showing from selecting. ShowTypeToggles works out which indexes are offered, hides those shown earlier that are no longer among them, and runs InitializeToggle for the rest. SelectSortType puts the toggles and SortType in agreement. SetBindingThis becomes those two steps in order, and RefreshSortTypes uses the same two with a different rule for which type to select. Initial binding and later updates then share one path and cannot drift apart.

Two sets of indexes carry the state. One holds the toggles currently shown, the other those that already have a handler. They have to be separate, because a type can leave the list and come back: it must be shown again but not subscribed again. The handler captures only the type, which is fixed for a given index, so one subscription stays correct across any number of models. I am assuming the subscription survives the toggle being deactivated, which should be checked against CommonToggle.

I considered walking the whole _typeToggles list and hiding everything not offered. The present code only touches entries that the model offers, so a scene could leave an unused slot empty and still work. Tracking what has been shown keeps that tolerance, since only indexes that were once offered are ever dereferenced. It also means the first binding hides nothing, just as today.

When the chosen type disappears, the fallback could be the first offered type or the model's own SortType. I take the model's value, because that is the dialog's neutral state: by the rule in the header, pressing Sort with the order untouched then closes without a result. Picking the first offered type would invent a change the user never asked for.

A change to SortType itself overrides what the user has picked. That could be argued the other way, but IsDescending already behaves like this: a model change is pushed straight into the order toggles. Treating the type differently from the order would be harder to explain, so I follow the existing precedent. If no model is present when the notification arrives, the selection simply stays as it is.

The order inside SelectSortType is deliberate. The wanted toggle goes on first and the others go off after it, because the type toggles may sit in a group that refuses to have none on. SortType is assigned last, so any callback fired by a toggle along the way cannot leave the dialog holding a different type. In RefreshSortTypes I likewise read the chosen type before showing or hiding anything, since those steps might trigger a callback too. Going through the SortType property rather than the _sortType field should also keep the order controls disabled for Slot, as the header describes.

The two notifications can arrive in either order. Suppose the model switches to a type that is not offered yet and then updates the list. SelectSortType records the type with no matching toggle on, and the following refresh finds it among the shown ones and switches its toggle on. In the opposite order the refresh may briefly fall back to the old SortType, and the SortType notification then corrects it. A list that is altered in place without a notification will still go unnoticed, because the dialog only reacts to property changes.

First binding changes in one small way: toggles that are offered but do not match are now explicitly switched off, where before only the matching one was touched. In the ordinary case the visible result should be the same. The handler is also attached before the selection is made, so the initial switch-on may pass through SetSortType, but it carries the same type that is being selected. The comments that claim only IsDescending is followed, or that InitializeToggle turns the toggle on, need rewording so they stay true.

A test should bind a model, change SortType, and check that exactly one type toggle is on and that Sort closes without a result. It should shrink ShowSortTypes once with the user's pick still offered and once without it, and check both the visible toggles and the selection. It should then remove a type, bring it back and select it, confirming that the choice registers. Replacing the model with one that offers fewer types should leave none of the earlier extras visible, and a change to Slot coming from the model should disable the order controls just as a user's click does.

@@ -4,6 +4,9 @@
  * buttons, then calls OnStart to bind the model. Binding copies the model's SortType into
  * _sortType, shows a toggle for each offered type, and sets the order toggles from IsDescending.
  * Switching a type toggle on updates _sortType, and choosing Slot disables the order controls.
+ * While the dialog is open, changes to the model's ShowSortTypes, SortType and IsDescending are
+ * applied to the toggles. A chosen type that is no longer offered gives way to the model's
+ * SortType.
  * Sort closes with a new ItemSort only when the type or order differs from the model; otherwise it
  * closes with no result, as Cancel does.
  */
@@ -51,6 +54,15 @@
 	    /// is pressed.
 	    /// </summary>
 	    private ItemSortType _sortType;
+	    /// <summary>
+	    /// Indexes into _typeToggles of the toggles that are shown at the moment.
+	    /// </summary>
+	    private readonly HashSet<int> _shownTypes = new HashSet<int>();
+	    /// <summary>
+	    /// Indexes into _typeToggles of the toggles whose IsOnChanged already has a handler. An
+	    /// index stays here when its toggle is hidden, so that showing it again adds no second one.
+	    /// </summary>
+	    private readonly HashSet<int> _subscribedTypes = new HashSet<int>();
 
 	    Type IDataContextType.DataContextType
 	    {
@@ -69,8 +81,8 @@
 	    }
 
 	    /// <summary>
-	    /// Binds the model at start if one is set, and again on every data context change. Of the
-	    /// model's property changes, only IsDescending is pushed back into the toggles.
+	    /// Binds the model at start if one is set, and again on every data context change. Changes
+	    /// to the model's ShowSortTypes, SortType and IsDescending are pushed back into the toggles.
 	    /// </summary>
 	    private void OnStart()
         {
@@ -89,8 +101,10 @@
 			        switch (value.EventArgs.PropertyName)
 			        {
 				        case "ShowSortTypes":
+					        RefreshSortTypes(ViewModel);
 					        break;
 				        case "SortType":
+					        SelectSortType(ViewModel?.SortType ?? SortType);
 					        break;
 				        case "IsDescending":
 					        SetIsDescending(ViewModel?.IsDescending ?? false);
@@ -175,9 +189,9 @@
         }
 
         /// <summary>
-        /// Shows the type toggle at this index, labels it with the enum's formatted text, and turns
-        /// it on if it matches the current SortType. Later changes to the toggle are routed to
-        /// SetSortType.
+        /// Shows the type toggle at this index and labels it with the enum's formatted text. The
+        /// first time an index is shown, changes to its toggle are routed to SetSortType. Which
+        /// toggle is on is decided by SelectSortType.
         /// </summary>
         private void InitializeToggle(int index)
         {
@@ -185,31 +199,90 @@
 	        var type = (ItemSortType)index;
 	        toggle.gameObject.SetActive(true);
 	        toggle.Label = type.Format();
-			if (type == SortType)
-            {
-                toggle.IsOn = true;
-            }
+	        _shownTypes.Add(index);
+	        // Add returns false when the toggle was subscribed on an earlier showing.
+	        if (!_subscribedTypes.Add(index))
+		        return;
             toggle.IsOnChanged
                     .Subscribe(isOn =>
                     {
-                        // Turning a toggle off is ignored by SetSortType, so the selection changes
-                        // only when another toggle switches on.
+                        // Turning a toggle off is ignored by SetSortType, so a toggle changes the
+                        // selection only by switching on.
                         SetSortType(isOn, type);
                     });
         }
 
         /// <summary>
-        /// Shows a toggle for each sort type the model offers; the others stay hidden.
+        /// Shows a toggle for each sort type the model offers and selects the model's SortType.
         /// </summary>
         private void SetBindingThis(InventorySortDialogModel value)
         {
-            // Set before the toggles are initialized, so that InitializeToggle can compare each
-            // type against it and switch on the matching toggle.
-            SortType = value.SortType;
+            ShowTypeToggles(value);
+            SelectSortType(value.SortType);
+        }
+
+        /// <summary>
+        /// Applies a changed list of offered types. The type chosen in the dialog is kept while it
+        /// is still offered; otherwise the selection returns to the model's SortType.
+        /// </summary>
+        private void RefreshSortTypes(InventorySortDialogModel value)
+        {
+            if (value == null)
+                return;
+            // Read first, because showing and hiding toggles may raise their change events.
+            var chosen = SortType;
+            ShowTypeToggles(value);
+            SelectSortType(_shownTypes.Contains((int)chosen) ? chosen : value.SortType);
+        }
+
+        /// <summary>
+        /// Shows a toggle for each sort type the model offers and hides those shown earlier that it
+        /// does not offer. Toggles that were never offered are not touched.
+        /// </summary>
+        private void ShowTypeToggles(InventorySortDialogModel value)
+        {
+            var offered = new HashSet<int>();
             foreach (var type in value.ShowSortTypes)
             {
-                InitializeToggle((int)type);
-            }
+                offered.Add((int)type);
+            }
+            foreach (var index in _shownTypes)
+            {
+                if (!offered.Contains(index))
+                {
+                    // Switched off as well, so that it does not come back on when shown again.
+                    _typeToggles[index].gameObject.SetActive(false);
+                    _typeToggles[index].IsOn = false;
+                }
+            }
+            _shownTypes.IntersectWith(offered);
+            foreach (var index in offered)
+            {
+                InitializeToggle(index);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the shown toggle of this type, switches the other shown toggles off, and
+        /// makes the type the current SortType. A type without a shown toggle is still stored.
+        /// </summary>
+        private void SelectSortType(ItemSortType type)
+        {
+            var selected = (int)type;
+            // On before off, so that there is no moment with every toggle off.
+            if (_shownTypes.Contains(selected))
+            {
+                _typeToggles[selected].IsOn = true;
+            }
+            foreach (var index in _shownTypes)
+            {
+                if (index != selected)
+                {
+                    _typeToggles[index].IsOn = false;
+                }
+            }
+            // Set last, so that no change event raised above can leave another type selected.
+            SortType = type;
         }
 
         private void SetSortType(bool isOn, ItemSortType type)
